When a level ends while a material is still blinking, the blink freezes where it is. The stats panel sets Time.timeScale to 0, and the blink is driven by scaled time, so a block overlay can stay transparent on the stats screen. Because these materials are probably shared assets that outlive the scene, the colour also carries into the restarted or next level. There, the next blink takes the transparent colour as its base, so the material never comes back. The same happens if the player leaves the level from the pause panel mid-blink. Every blinking material should end with the colour it had before the blink.

MaterialBlink is the entry point blocks use to make a material flash. It rejects null materials and materials already in materialiLampeggianti, then starts lampeggiaMateriale. That coroutine adds the material to the list and saves its colour in a local variable. It then toggles alpha between 0 and the saved value every 0.1 seconds of scaled time until sec has passed. Only when the loop finishes does it write the saved colour back and remove the material from the list. So restoring depends on the coroutine reaching its last two lines. Two things in this class can prevent that.

The first is the end of the level. mostraStatistiche waits three scaled seconds, fills the panel and then sets Time.timeScale to 0. A coroutine sitting on WaitForSeconds(0.1f) never resumes after that, so the material keeps whatever colour the last toggle gave it. The win path makes this likely rather than rare. vittoriaDopoCrollo waits three seconds and mostraStatistiche waits three more, so the panel freezes time about six seconds after the block that pushed the city to 100%. Block asks for an 8-second blink on overlayBlockMat[1], so a blink started near the end of the city is still running when time stops. It freezes on an on tenth or an off tenth depending on where it was, and an off tenth leaves alpha at 0.

The second is leaving the scene. RestartCurrentLevel, NextLevel and BackToMenu all load another scene through GameLogicStatic.LoadLevelWithBridge. When the scene goes, this component and its coroutines are destroyed mid-blink. The restoring lines never run in that case either. The pause panel can trigger this too, so it is not limited to the stats screen.

A frozen colour on one stats screen would be cosmetic. The real cause of harm is that these materials are not per-scene objects. The overlay material is loaded from Resources, and Awake only loads it when GameLogicStatic.lastBlockOverlayMaterial is still null. That static reference probably survives the reload, and so does any colour written into it. In the next level the first blink reads mat.color as its "original" colour, but that colour is now the transparent one. It toggles between transparent and transparent and finally restores transparent, so the overlay is gone for the rest of the session.

The fix is to keep the pre-blink colour somewhere this class can reach from outside the coroutine. Then it can be put back at the two moments the coroutine cannot handle by itself. I am turning materialiLampeggianti from a list into a dictionary from material to a small entry object holding the saved colour. MaterialBlink's duplicate check becomes ContainsKey, so a shared material still blinks only once at a time. A new private method, ripristinaMateriali, walks the dictionary and writes each saved colour back. It skips keys that compare equal to null because the material was destroyed, and then clears the dictionary.

The entry is an object rather than a bare Color on purpose. Once ripristinaMateriali has cleared the dictionary, a frozen coroutine may still resume later, for example if the loading bridge restores the time scale before the old scene is unloaded. That coroutine must not go on writing alpha values over a material that has already been restored. After each wait, the coroutine now checks that the dictionary still maps its material to its own entry. If not, it exits with yield break and does not touch the colour. Comparing identity rather than presence also handles a later blink on the same material: an old coroutine will not mistake the newer entry for its own. The same check exits early if the material itself has been destroyed, so the final mat.color assignment cannot touch a dead object.

I considered stopping the blink coroutines instead of letting them notice and leave. StopAllCoroutines is out, because ripristinaMateriali is called from inside mostraStatistiche, which is itself a coroutine on this object and would be killed half-way. It would also take suonaDopo and the spawn loops with it. Keeping a handle per blink for StopCoroutine adds bookkeeping for no gain, since the coroutine can already see whether it still owns its material. I also considered giving each block its own material instance. That would change how Block assigns materials and would lose the one-blink-per-shared-material behaviour that MaterialBlink exists to provide.

Where to restore matters. Restoring in LevelCompletedOrGameOver would be too early, because the blink during the three seconds of collapse and the three seconds before the panel is part of the ending and still runs on scaled time. The right moment is in mostraStatistiche, just before Time.timeScale is set to 0. That is the last point at which a blink can still change anything.

For leaving the scene, an OnDestroy that calls ripristinaMateriali covers every exit at once: the stats buttons, the pause panel's buttons, and any other scene load. This way none of the three navigation methods needs its own call.

There is one more case. After the panel has frozen time, a block could still ask for a blink. That would run the coroutine body up to its first yield, set alpha to 0 on the very first tenth, and then stall. So there is a new flag, materialiBloccati, set in mostraStatistiche together with the restore. MaterialBlink ignores requests once it is set. I am updating its comment and the field's summary to say so, along with the comment in lampeggiaMateriale that mentioned the list.

Here is an example. A block starts an 8-second blink on the overlay material, and six seconds later the stats panel appears. Today, mat.color stays at whatever the last toggle set, possibly alpha 0. It stays that way in the restarted level, where the next blink saves alpha 0 as its base. With the change, the panel first writes the saved colour back, so the overlay shows at full alpha on the stats screen. The next level's blink then saves and restores that full colour. Second example: the player pauses two seconds into a blink and chooses to play again. Today the coroutine dies with the scene and the colour depends on the half-cycle it was in. With the change, OnDestroy puts the saved colour back before the scene goes.

Nothing else in the blink changes. The loop still toggles on the same tenths with the same float step. The finishing path still restores and removes the material when the blink completes normally. A null material and a material already blinking are still ignored. Block keeps calling MaterialBlink with the same signature and gets the same behaviour during play.

A test should start a blink on a material and call the restore part-way through. It should then check that the colour equals the pre-blink colour. It should also check that advancing time afterwards leaves the colour unchanged, because the old coroutine exits. A second blink started after a restore should save the correct base colour and return to it. Once the stats panel has frozen time, MaterialBlink should leave the material untouched. Destroying the component mid-blink should restore the colour.

@@ -104,10 +104,21 @@
 	List<Building>[] edificiPerArea;
 	int[] danniArea, danniMaxArea;
 	/// <summary>
-	/// Materials with a blink running, which MaterialBlink checks to reject a second concurrent
-	/// blink.
-	/// </summary>
-	List<Material> materialiLampeggianti = new List<Material>();
+	/// Materials with a blink running, each with the colour it had when the blink started.
+	/// MaterialBlink checks it to reject a second concurrent blink, and ripristinaMateriali uses it
+	/// to put every material back when the level freezes or the scene goes away; the entry object
+	/// also tells a blink whether it still owns its material.
+	/// </summary>
+	class Lampeggio
+	{
+		public Color colore;
+	}
+	Dictionary<Material, Lampeggio> materialiLampeggianti = new Dictionary<Material, Lampeggio>();
+	/// <summary>
+	/// Set when the stats panel freezes time: a blink started after that would stop on its first
+	/// tenth with the material transparent, so MaterialBlink ignores new requests.
+	/// </summary>
+	bool materialiBloccati;
 	// cosa puo' uscire dalle finestre nel sublevel: 'B' bonus, 'P' powerup, 'T' oggetto lanciato, e il nome nel pool
 	List<KeyValuePair<char, string>> scelteFinestre = new List<KeyValuePair<char, string>>();
 
@@ -504,25 +515,46 @@
 	// un materiale condiviso lampeggia una volta sola anche se lo chiedono piu' blocchi
 	public void MaterialBlink(Material mat, float sec)
 	{
-		// Null materials and materials already blinking are ignored, so a shared material blinks
-		// once.
-		if (mat == null || materialiLampeggianti.Contains(mat)) return;
+		// Null materials, materials already blinking and requests after the stats panel froze
+		// time are ignored, so a shared material blinks once and is never left half-way.
+		if (mat == null || materialiBloccati || materialiLampeggianti.ContainsKey(mat)) return;
 		StartCoroutine(lampeggiaMateriale(mat, sec));
 	}
 
 	IEnumerator lampeggiaMateriale(Material mat, float sec)
 	{
 		// StartCoroutine runs this body up to its first yield immediately, so the material is in
-		// the list before MaterialBlink returns; alpha goes to 0 on even tenths of a second.
-		materialiLampeggianti.Add(mat);
-		Color colore = mat.color, spento = colore;
+		// the dictionary before MaterialBlink returns; alpha goes to 0 on even tenths of a second.
+		Lampeggio mio = new Lampeggio();
+		mio.colore = mat.color;
+		materialiLampeggianti.Add(mat, mio);
+		Color spento = mio.colore;
 		spento.a = 0f;
 		for (float t = 0; t < sec; t += 0.1f) {
-			mat.color = ((int)(t * 10) % 2 == 0) ? spento : colore;
+			mat.color = ((int)(t * 10) % 2 == 0) ? spento : mio.colore;
 			yield return new WaitForSeconds(0.1f);
-		}
-		mat.color = colore;
+			// ripristinaMateriali has already put the colour back and closed this blink
+			if (!lampeggioAttivo(mat, mio)) yield break;
+		}
+		mat.color = mio.colore;
 		materialiLampeggianti.Remove(mat);
+	}
+
+	bool lampeggioAttivo(Material mat, Lampeggio l)
+	{
+		Lampeggio attuale;
+		return mat != null && materialiLampeggianti.TryGetValue(mat, out attuale) && attuale == l;
+	}
+
+	// i materiali sono asset condivisi e sopravvivono alla scena: ognuno torna al colore che aveva
+	// prima del lampeggio, e i lampeggi ancora in corso si chiudono alla prossima attesa
+	void ripristinaMateriali()
+	{
+		foreach (KeyValuePair<Material, Lampeggio> m in materialiLampeggianti) {
+			// a material destroyed in the meantime compares equal to null and is skipped
+			if (m.Key != null) m.Key.color = m.Value.colore;
+		}
+		materialiLampeggianti.Clear();
 	}
 
 	#endregion
@@ -754,6 +786,11 @@
 		// level, where NextLevel leads to "Congratulations", or when the next level is unlocked.
 		StatsUI.nextLevelBtn.SetActive(vinto && !tutorial && (!esisteSuccessivo || sbloccato(z, l)));
 		StatsUI.panel.transform.localPosition = statsInVista;
+		// A blink frozen by timeScale 0 would keep its material transparent on this panel and in
+		// the next level, so every blinking material gets its colour back first and no new blink
+		// starts from here on.
+		materialiBloccati = true;
+		ripristinaMateriali();
 		player.StatsPanelControls = true;
 		// Freezes scaled time; GameLogicStatic.feedbackBtn waits on real time so button feedback
 		// still works on this panel.
@@ -761,6 +798,13 @@
 		Debug.Log("GameLogic: " + (vinto ? "livello completato" : "game over") + ", punti " + GameLogicStatic.points + ", tempo " + tempo + ", stelle " + stelle);
 	}
 
+	void OnDestroy()
+	{
+		// Loading another scene ends the coroutines mid-blink while the shared materials stay
+		// loaded, so their colours go back here; this covers leaving from the pause panel too.
+		ripristinaMateriali();
+	}
+
 	public void RestartCurrentLevel()
 	{
 		// Reloads the current scene through the loading screen.
